BIS_SP ignores where the two lines are picked. When the lines cross, it always bisects the angle between their longer sides, so a user who clicks the shorter side of either line gets a bisector in a neighbouring angle and has no way to ask for the one they meant.

The command should bisect the angle between the parts of the lines that were actually clicked, under any user coordinate system. Lines that only meet at a corner, or only when extended, should give the same bisector as today. Prompts, messages and cancelling stay as they are.

BisectLines reads only the Status and the ObjectId of each pick. Once it has the vertex refPt, it chooses an arm on each line by comparing the distances from the vertex to StartPoint and EndPoint and keeping the farther one. Where on the line the user clicked never enters into it.

For a corner that is harmless, because both endpoints of each line lie on the same side of the vertex and either one gives the same direction. For lines that cross, the vertex sits inside both segments and there are four angles to choose from. The length rule settles on one of them, and no choice of picks changes that. The user can only trim or redraw a line to influence it.

Take one line from (-4,0) to (5,0) and another from (0,-3) to (0,6), clicked at (-2,0) and (0,2). The vertex is (0,0). The present test asks whether 4 > 5 and then whether 3 > 6. Both are false, so the arms end at (5,0) and (0,6). Their angles are 0 and π/2, and the jig starts at π/4, in the upper right, although the clicks mark out the upper left.

The information needed is already in hand, since the entity prompt result carries a PickedPoint next to the ObjectId. I prefer that to an extra prompt asking which angle is wanted. Another prompt would slow down every corner, where there is nothing to decide, and would need new message text, while the click is something the user already gives and expects to count. Cycling through the angles inside the jig would mean changing BisectJig, which receives only a point and an angle here and can stay as it is.

PickedPoint comes back in the current user coordinate system, while the endpoints and the intersection are in world coordinates. Comparing them directly would work in the world system and silently choose the wrong side in a shifted or rotated one. I therefore transform each pick with the editor's CurrentUserCoordinateSystem as soon as its status is known to be OK, so the rest of the method deals in world points only.

A click also rarely lies exactly on the line, because the pick box has some size. I take the closest point on the segment itself, not on its infinite extension. That matters near the end of a corner line, where a click slightly past the end would otherwise project beyond the vertex and flip the arm. Kept within the segment, the projected point can only be on a side where the line really exists.

From the projected point I do not use the direction to the click itself, since a click close to the vertex would give a very short vector and a noisy angle. I use the click only to choose an endpoint: I take the dot product of the vertex-to-pick vector with the vectors to StartPoint and EndPoint, and the larger one wins. If the endpoints are on opposite sides, that is the one on the clicked side. If both are on the same side, it is the farther one, which is exactly what the distance comparison chooses today. For a line from (1,0) to (5,0) meeting at (0,0) and clicked at (2,0), the products are 2 and 10, so (5,0) is kept and corners behave as before.

One case leaves no side to read: the click projects onto the vertex itself, within the global tolerance. The dot products are then zero or meaningless, so I fall back to the farther endpoint. That keeps today's answer for an ambiguous click and avoids a new refusal or message.

The angle step deserves tidying as part of this, because all four angles now become reachable and the wrap across zero will be hit far more often. Today the test for a reflex gap uses AngleOnPlane on a constructed plane, while the average uses the Direction.Angle of two LineSegment2d objects. The two probably agree, but the decision and the averaged values should come from the same numbers. I measure each arm once as a 2D vector in the world XY plane, keep the same rule of subtracting π when the gap is π or more, and the plane and the two segments are no longer needed, nor are the Dispose calls for the segments.

With the new rule the first example gives products of 8 and -10 on the horizontal line, so the arm ends at (-4,0). On the vertical line they are -6 and 12, so the arm ends at (0,6). The angles π and π/2 average to 3π/4, which is the upper left as clicked. Clicking at (3,0) and (0,-2) instead gives arms at 0 and 3π/2. The gap is more than π, so the average 3π/4 becomes -π/4, the lower right.

There is one limit I accept. In a tilted 3D view the picked point probably lies on the construction plane and not on the line, so the nearest point on the segment may not be the spot under the cursor. In plan view, including for level lines at some elevation, the projection is right. How BisectJig treats a cursor dragged behind the vertex still has to be checked, but it receives the same kind of point and angle as now.

Tests should pin down all four pick combinations on the crossing pair, each giving its own angle, and the same clicks repeated under a rotated and shifted coordinate system with identical world results. They should also cover a corner and a pair that meets only when extended, both matching today's angle, and a click on the vertex falling back to the longer sides. Arms at 0.1 and 6.0 should still give about -0.09, and arms at 0.5 and 1.5 should give 1.0.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick two lines, finds where they meet when both are treated as infinite, and works
- * out the angle that bisects them at that point. The intersection and angle seed a drag jig, and
+ * out the angle that bisects them at that point. Where each line is picked decides which side of
+ * the intersection it counts from, so any of the four angles between crossing lines can be
+ * bisected. The intersection and angle seed a drag jig, and
  * the jig's line is appended to model space only when the drag ends with OK. The command stops
  * early if the licence check fails, if SlotHolder114.GetEntityId returns zero, if either pick is
  * cancelled, or if the lines have no intersection.
@@ -19,6 +21,45 @@
 {
     internal partial class PolylineCommands
     {
+        // Returns the endpoint of the line that lies on the picked side of the vertex. Both points
+        // are expected in WCS.
+        private static Point3d GetBisectArmEnd(Line line, Point3d vertex, Point3d pick)
+        {
+            // The pick is brought onto the segment itself, not its extension, so a pick just past
+            // the end of a corner line cannot land on the far side of the vertex.
+            Point3d onLine = line.GetClosestPointTo(pick, false);
+            if (onLine.IsEqualTo(vertex, Tolerance.Global))
+            {
+                // A pick on the vertex names no side, so the longer side is used.
+                return line.StartPoint.DistanceTo(vertex) > line.EndPoint.DistanceTo(vertex) ? line.StartPoint : line.EndPoint;
+            }
+            Vector3d toPick = vertex.GetVectorTo(onLine);
+            // The larger product is the endpoint farthest out on the picked side; for a line from
+            // (-4,0) to (5,0) picked at (-2,0) with the vertex at (0,0), 8 > -10 takes (-4,0).
+            double startReach = vertex.GetVectorTo(line.StartPoint).DotProduct(toPick);
+            double endReach = vertex.GetVectorTo(line.EndPoint).DotProduct(toPick);
+            return startReach > endReach ? line.StartPoint : line.EndPoint;
+        }
+
+        // Returns the angle halfway between two arms leaving the same vertex, measured in the WCS
+        // XY plane.
+        private static double GetBisectAngle(Point3d vertex, Point3d armEnd1, Point3d armEnd2)
+        {
+            Point2d origin = new Point2d(vertex.X, vertex.Y);
+            double angle1 = origin.GetVectorTo(new Point2d(armEnd1.X, armEnd1.Y)).Angle;
+            double angle2 = origin.GetVectorTo(new Point2d(armEnd2.X, armEnd2.Y)).Angle;
+            double middle = (angle1 + angle2) / 2;
+            // When the arm angles differ by π or more, the plain average points into the
+            // reflex side, so π is subtracted; arms at 0.1 and 6.0 average 3.05 and give
+            // -0.09, which lies between them across zero.
+            if (Math.Abs(angle1 - angle2) >= Math.PI)
+            {
+                return middle - Math.PI;
+            }
+            // Arms at 0.5 and 1.5 give 1.0.
+            return middle;
+        }
+
         [Teigha.Runtime.CommandMethod("CYLAVIO", "BIS_SP", null, Teigha.Runtime.CommandFlags.Modal, null, @"https://help.docs.example/cylavio/docs/spcadhelp/geometry/bis/", "Import Raster Image")]
         public static void BisectLines()
         {
@@ -42,11 +83,14 @@
             peo_Raster.AddAllowedClass(typeof(Line), true);
             PromptEntityResult res1 = ed.GetEntity(peo_Raster);
             if (res1.Status != PromptStatus.OK) return;
+            // PickedPoint is given in the current UCS, while the lines hold WCS coordinates.
+            Point3d Pick_Raster = res1.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
             PromptEntityOptions peo_Bisector = new PromptEntityOptions(Message_EY.Get_Prompt_Message(185875));
             peo_Bisector.SetRejectMessage(Message_EY.Get_Prompt_Message(185894));
             peo_Bisector.AddAllowedClass(typeof(Line), true);
             PromptEntityResult res2 = ed.GetEntity(peo_Bisector);
             if (res2.Status != PromptStatus.OK) return;
+            Point3d Pick_Bisector = res2.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
             ObjectId Object_Raster = res1.ObjectId;
             ObjectId Object_Distance = res2.ObjectId;
             using (Transaction Tr = db.TransactionManager.StartTransaction())
@@ -69,32 +113,11 @@
                     return;
                 }
                 Point3d refPt = ptcl[0];
-                // The endpoint farther from the vertex gives each arm's direction; for a line from
-                // (1,0) to (5,0) meeting at (0,0), 1 > 5 is false, so (5,0) is taken.
-                Point3d Line1ExtePt = Line1.StartPoint.DistanceTo(refPt) > Line1.EndPoint.DistanceTo(refPt) ? Line1.StartPoint : Line1.EndPoint;
-                Point3d Line2ExtePt = Line2.StartPoint.DistanceTo(refPt) > Line2.EndPoint.DistanceTo(refPt) ? Line2.StartPoint : Line2.EndPoint;
-                double basePt_x = ptcl[0].X;
-                double basePt_y = ptcl[0].Y;
-                Plane plan = new Plane(new Point3d(basePt_x, basePt_y, 0), new Vector3d(0, 0, 1));
-                LineSegment2d linSeg2d1 = new LineSegment2d(new Point2d(refPt.X, refPt.Y), new Point2d(Line1ExtePt.X, Line1ExtePt.Y));
-                LineSegment2d linSeg2d2 = new LineSegment2d(new Point2d(refPt.X, refPt.Y), new Point2d(Line2ExtePt.X, Line2ExtePt.Y));
-                double Dist1 = refPt.GetVectorTo(Line1ExtePt).AngleOnPlane(plan);
-                double Dist2 = refPt.GetVectorTo(Line2ExtePt).AngleOnPlane(plan);
-                double Dist = 0;
-                // When the arm angles differ by π or more, the plain average points into the
-                // reflex side, so π is subtracted; arms at 0.1 and 6.0 average 3.05 and give
-                // -0.09, which lies between them across zero.
-                if (Math.Abs(Dist1 - Dist2) >= Math.PI)
-                {
-                    double Dist_In = linSeg2d1.Direction.Angle;
-                    Dist = (Dist_In + linSeg2d2.Direction.Angle) / 2 - Math.PI;
-                }
-                else
-                {
-                    double Dist_In = linSeg2d1.Direction.Angle;
-                    // Arms at 0.5 and 1.5 give 1.0.
-                    Dist = (Dist_In + linSeg2d2.Direction.Angle) / 2;
-                }
+                // Each arm runs from the vertex toward the side where its line was picked; a line
+                // that lies wholly on one side of the vertex always gives its farther endpoint.
+                Point3d Line1ExtePt = GetBisectArmEnd(Line1, refPt, Pick_Raster);
+                Point3d Line2ExtePt = GetBisectArmEnd(Line2, refPt, Pick_Bisector);
+                double Dist = GetBisectAngle(refPt, Line1ExtePt, Line2ExtePt);
                 BisectJig jig = new BisectJig(ptcl[0], Dist);
                 PromptResult PR = ed.Drag(jig);
                 if (PR.Status == PromptStatus.OK)
@@ -105,8 +128,6 @@
                 }
                 Line1.Dispose();
                 Line2.Dispose();
-                linSeg2d1.Dispose();
-                linSeg2d2.Dispose();
                 // Committing is needed for the appended line to persist; after a cancelled drag it
                 // writes nothing new.
                 Tr.Commit();
